When a solution rename fails on one process artefact resource, the raw error reaches the caller without saying which resource or which rename was involved. Any other resources that would also fail stay hidden until the next attempt. Wanted: a failed rename ends in a single error that gives the old and new solution names, names every failing resource with its cause, and states that nothing was saved. The original errors must stay reachable from it. The two log messages for a rename that changes nothing should also say which rename they mean, and the second how many resources were checked.

The loop calls ChangePackageName once per process artefact resource and folds the results into hasChanges. Nothing surrounds that call, so the first exception leaves the handler exactly as the helper threw it. The loop variable knows which resource was being processed, and the command knows both solution names, but none of that is attached to the error. Whether the helper's own message mentions the resource is not something I can rely on here. The handler certainly has all three facts, so it should supply them.

The second weakness is that the loop stops at the first failure. Take three resources, Intake, Approval and Archive, in a rename from Invoices to Billing, and suppose the helper throws for the last two with the message "Bad package name". Today the caller gets only "Bad package name" from Approval, and Archive is never tried. Somebody fixes Approval, runs the rename again and meets the same text for Archive. With the new lines the loop visits all three, and the message begins "Solution 'Invoices' was not renamed to 'Billing' and nothing was saved: 2 of 3 process artefact resources failed." and then carries "Resource 'Approval': Bad package name" and "Resource 'Archive': Bad package name" from the inner exceptions.

I could log the resource name and rethrow on the first failure. That keeps the exception type, but it puts the useful part in the log and leaves the caller with the bare text, and it still reveals one failure per attempt. The loop already insists on visiting every resource even after hasChanges is true, so gathering failures fits the way it works. AggregateException suits this: it takes my summary as its message, appends the messages of its inner exceptions on current .NET, and keeps each of them in InnerExceptions. Each inner one is an InvalidOperationException that names the resource and holds the helper's exception as its own InnerException, so no stack trace is lost.

The important rule is that a partial rename must not be written. Today an exception skips SaveChangesAsync simply by escaping. Once I catch it, that protection is gone unless I restore it, so the check on failures has to come before the hasChanges check and has to throw even when other resources did change. In the example, Intake changes successfully and hasChanges is true, yet nothing is saved. A failure in SaveChangesAsync itself keeps its own exception, because it does not belong to any one resource.

There is a side effect to be honest about. Resources the helper has already altered stay altered in memory after a failure. That is true today for those before the failing one, and now it can also be true for those after it. Undoing it would need knowledge of everything the helper touches, which I do not want to copy into this handler. Whether the same context is used again after a failed rename still has to be checked.

Cancellation should not be presented as a resource that failed, so the catch lets OperationCanceledException through unchanged. The visible difference for callers is the exception type: code that catches a specific type thrown by the helper would now have to look inside the aggregate. SolutionBuilder sends the command through SendCommandAsync, and the command and its constructor stay as they are, so that call still compiles. A rename in which every resource succeeds takes the same path as before.

The two outcomes where nothing is renamed deserve the same care. The warning for a solution without process artefacts and the information line for a rename without changes name only the context, so either line read alone does not say which rename had no effect. For three resources that all report no change, the new text says that none of 3 process artefact resources changed when renaming from 'Invoices' to 'Billing'. Log levels stay as they are, and neither case becomes an exception, since a rename with nothing to do is legitimate.

Tests should pin down that two failing resources among three produce one AggregateException with two inner exceptions, both names in the message and the original exceptions beneath them, and that SaveChangesAsync is not called even though the third resource changed. Another should confirm that an OperationCanceledException from the helper arrives unwrapped. The comment at the top of the file describes when changes are saved, so it has to mention the failure case as well.

@@ -3,8 +3,10 @@
  * copies the new and old names out of the update model when it is constructed. The handler loads
  * the context's resources and keeps those that pass the process-artefact check. It then passes
  * each one to PackageNameHelper with the new solution name, the resource's own name and the old
- * solution name. Changes are saved only if at least one helper call reports a change, so a rename
- * that alters nothing writes nothing.
+ * solution name. A failing helper call does not stop the loop: the failures are gathered and thrown
+ * as one exception that names each resource, and nothing is saved. Without failures, changes are
+ * saved only if at least one helper call reports a change, so a rename that alters nothing writes
+ * nothing.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Extensions;
@@ -41,20 +43,43 @@
 
         if (resourceDefinitions.Count == 0)
         {
-            logger.LogWarning("No process artefact resources found in solution {solution}", command.Context);
+            logger.LogWarning(
+                "No process artefact resources found in solution {solution}, nothing to rename from '{oldName}' to '{newName}'",
+                command.Context,
+                command.OldSolutionName,
+                command.SolutionName
+            );
             return;
         }
 
         var hasChanges = false;
+        var failures = new List<Exception>();
         foreach (var resourceDefinition in resourceDefinitions)
         {
-            // The non-short-circuiting |= still calls the helper for every resource after one has
-            // reported a change, whereas || would skip the rest.
-            hasChanges |= _packageNameHelper.ChangePackageName(
-                resourceDefinition,
-                command.SolutionName,
-                resourceDefinition.Name,
-                command.OldSolutionName
+            try
+            {
+                // The non-short-circuiting |= still calls the helper for every resource after one has
+                // reported a change, whereas || would skip the rest.
+                hasChanges |= _packageNameHelper.ChangePackageName(
+                    resourceDefinition,
+                    command.SolutionName,
+                    resourceDefinition.Name,
+                    command.OldSolutionName
+                );
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(new InvalidOperationException($"Resource '{resourceDefinition.Name}': {ex.Message}", ex));
+            }
+        }
+
+        // Throw before saving, even if other resources changed, so that no partial rename is written.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Solution '{command.OldSolutionName}' was not renamed to '{command.SolutionName}' and nothing was saved: "
+                    + $"{failures.Count} of {resourceDefinitions.Count} process artefact resources failed.",
+                failures
             );
         }
 
@@ -65,7 +90,13 @@
         }
         else
         {
-            logger.LogInformation("No changes were made to solution {solution}", command.Context);
+            logger.LogInformation(
+                "No changes were made to solution {solution}: none of {count} process artefact resources changed when renaming from '{oldName}' to '{newName}'",
+                command.Context,
+                resourceDefinitions.Count,
+                command.OldSolutionName,
+                command.SolutionName
+            );
         }
     }
 }
